The package tests only ever create and look up one package, under the "North Company" folder of "North Site". Nothing checks that packages for two companies of the same site end up in separate folders, or that deleting one company's package leaves its neighbour alone. DeletePackage takes only a site and a company, so a mix-up there could wipe out every company of a site and the suite would still pass. The helpers need to reach more than one company, and a case should pin down both the separate storage and the targeted delete.

Today the `Create` helper passes a fixed set of seventeen arguments to `UtilitiesClass.CreatePackage`. Only the SSIS server and the re-create flag vary. The company name is the literal "North Company". `Stored` runs a query against msdb that walks from the package's folder up two levels and matches each level by name. The company level is the literal `c.foldername = 'North Company'` in the SQL text. Together the two helpers can only ever make and find one package: `\BELMEVEL Analytics\North Site\North Company\Stage_Orders`.

That leaves the delete path weakly covered. `DeletePackage("North Site", "North Company")` is checked only by showing that the one package it targets is gone afterwards. A delete that removed the whole site folder, or every package under it, would pass the same assertion. Creation has the same gap: nothing shows that a second company gets its own folder rather than overwriting or sharing the first one. Both operations are keyed by company name, so the company dimension is the one worth exercising.

I want the company name to be something a test can choose. Both helpers get an optional `company` parameter that defaults to "North Company". Every existing call site keeps its meaning, and the first test does not need to change. I considered adding site and table parameters as well. The table name is bound up with the column list "OrderNo, Amount" and with the numeric arguments, whose meaning this file does not spell out. Varying it would mean guessing at what those arguments are. The company name is the folder level that `DeletePackage` addresses directly, so it is the smallest variation that tests the targeted delete.

In `Stored`, the company name should not be spliced into the SQL string. The query is a plain `SqlCommand`, so the natural route is a `@company` parameter added with `cmd.Parameters.AddWithValue` before `cn.Open()`. A company name with an apostrophe then needs no special handling, and the site, root and package-name literals stay as they are. The comment above `Stored` names the fixed path. It has to say that the company level is now whatever is passed, defaulting to North Company. The summary on `Create` says only the SSIS server and the re-create flag vary, so it must also mention the company name.

The new case first creates the North Company package and a "South Company" package on the same server, without re-create. It reads both ids and asserts that each is non-null and that they differ. That shows two separate rows in `sysssispackages`, each under its own company folder. As in the existing test, it then constructs `MasterDb` with the fixture's server and credentials, because `DeletePackage` takes no server arguments and relies on that static state. It deletes South Company and asserts three things: the call returns an empty string, `Stored("South Company").id` is null, and `Stored().id` still equals the North id read earlier. Finally it deletes North Company and asserts that package is gone too, so the test leaves msdb as it found it.

Concretely: under the current helpers there is no way to ask for `Stored("South Company")`. `Stored()` always answers for North Company, so after a site-wide wipe it returns (null, null), and the existing test reads that as success. With the new lines, suppose a delete of South Company also removed the North package. `Stored().id` would then be null, and `Assert.Equal(north, Stored().id)` would fail on exactly that regression. If the two creates collided in one folder, the two ids would be equal, or one lookup would come back null, and the test would fail early.

Ordering with the existing test needs thought. xUnit runs the tests of one class one after another, and both tests touch the North Company package. The new test always ends by deleting it. The existing test creates it with re-create off and compares ids only after its own first create, so whatever state the new test leaves behind does not matter to it. The reverse holds as well: the existing test deletes its package at the end. If an assertion fails midway, a package may stay behind. That was already true of the existing test, and the create-without-re-create path tolerates it.

The new case also depends on `CreatePackage` accepting a company name it has not seen before and creating the folder for it. The existing test already relies on the "North Company" folder being created on demand, so this is probably fine, but the first run should confirm it. The numeric arguments and the company code "C01" stay shared between the two companies. If `CreatePackage` turns out to key folders off one of those numbers instead of the name, the distinct-id assertion will show it.

The unreachable-server test calls `Create("127.0.0.1,1", false)`. It picks up the default company and behaves exactly as before. The connection strings, the package name, the `TransactionOption` and connection-manager assertions, and the SQL that checks the root and site folders all remain untouched.

@@ -15,22 +15,24 @@
         private string Conn(string database) => $"Data Source={_sql.Server};Initial Catalog={database};User Id={_sql.Login};Password={_sql.Password};";
 
         /// <summary>
-        /// Creates the Stage_Orders package with fixed arguments; only the SSIS server and the
-        /// re-create flag vary between calls.
+        /// Creates the Stage_Orders package with fixed arguments; only the SSIS server, the
+        /// re-create flag and the company name (North Company unless given) vary between calls.
         /// </summary>
-        private string Create(string ssisServer, bool reCreate) => new UtilitiesClass().CreatePackage(12, Conn("master"), Conn("BELMEVEL"), Conn("Site1"),
-            "Orders", 1, "North Site", 7, 3, "C01", "North Company", _sql.Server, ssisServer, reCreate, true, "CompanyCode", "OrderNo, Amount");
+        private string Create(string ssisServer, bool reCreate, string company = "North Company") => new UtilitiesClass().CreatePackage(12, Conn("master"), Conn("BELMEVEL"), Conn("Site1"),
+            "Orders", 1, "North Site", 7, 3, "C01", company, _sql.Server, ssisServer, reCreate, true, "CompanyCode", "OrderNo, Amount");
 
-        // The id and XML of \BELMEVEL Analytics\North Site\North Company\Stage_Orders in msdb, or nulls.
-        private (string id, XElement xml) Stored()
+        // The id and XML of \BELMEVEL Analytics\North Site\<company>\Stage_Orders in msdb, or nulls.
+        // The company defaults to North Company.
+        private (string id, XElement xml) Stored(string company = "North Company")
         {
             // The joins walk from the package's folder up to its parent and grandparent, so each
             // level of the path is matched by name.
             using (var cn = new SqlConnection(Conn("msdb")))
             using (var cmd = new SqlCommand("SELECT p.id, p.packagedata FROM sysssispackages p JOIN sysssispackagefolders c ON c.folderid = p.folderid "
                 + "JOIN sysssispackagefolders s ON s.folderid = c.parentfolderid JOIN sysssispackagefolders r ON r.folderid = s.parentfolderid "
-                + "WHERE r.foldername = 'BELMEVEL Analytics' AND s.foldername = 'North Site' AND c.foldername = 'North Company' AND p.name = 'Stage_Orders'", cn))
+                + "WHERE r.foldername = 'BELMEVEL Analytics' AND s.foldername = 'North Site' AND c.foldername = @company AND p.name = 'Stage_Orders'", cn))
             {
+                cmd.Parameters.AddWithValue("@company", company);
                 cn.Open();
                 // When no row matches, the result is (null, null), which the last assertion relies
                 // on to show the package is gone.
@@ -65,6 +67,28 @@
         }
 
         [Fact]
+        public void PackagesOfTwoCompaniesAreStoredAndDeletedSeparately()
+        {
+            // Two companies of the same site each get their own folder and their own package.
+            Assert.Equal(string.Empty, Create(_sql.Server, false));
+            Assert.Equal(string.Empty, Create(_sql.Server, false, "South Company"));
+            var north = Stored().id;
+            var south = Stored("South Company").id;
+            Assert.NotNull(north);
+            Assert.NotNull(south);
+            Assert.NotEqual(north, south);
+
+            // Deleting one company's package leaves the other company's package untouched.
+            new MasterDb(_sql.Server, false, _sql.Login, _sql.Password, "master", false);
+            Assert.Equal(string.Empty, new UtilitiesClass().DeletePackage("North Site", "South Company"));
+            Assert.Null(Stored("South Company").id);
+            Assert.Equal(north, Stored().id);
+
+            Assert.Equal(string.Empty, new UtilitiesClass().DeletePackage("North Site", "North Company"));
+            Assert.Null(Stored().id);
+        }
+
+        [Fact]
         public void UnreachableSsisServerIsAnError()
         {
             // Nothing listens on loopback port 1, so the SSIS step fails and the error comes back
